When an order is saved with several new lines, a taste chosen for one dish can end up on another. This happens when the sort number just given to an earlier line, or to one of its child dishes, equals the number that a later line arrived with. The earlier dish then loses its taste, the later one gets it twice, its kitchen text can be wrong, and a gifted later line can wipe the earlier taste's surcharge. Each taste should stay with the line it was ordered for, whatever numbers are assigned.

Tastes are tied to order lines by number: a main line owns the tastes whose `sheet_no` and `sheet_sort` equal its own, and a child dish owns those whose `sheet_sort` equals its `child_sort`. When a line is stored, the collecting loops give its tastes the new number, `newSheetSort` for a main line or `csSheetSort` for a child, and put them in `tateLst` to be written later.

The cause of the problem is in how that renumbering is done. The loops create a fresh `pos_detailtaste` and then overwrite the variable with `item2`, so `tas` is the very object that sits in `posSaleParam.posTastes`. Setting `tas.sheet_sort` therefore changes the request's own list while other lines still have to be matched against it. From that point `posTastes` mixes incoming numbers with newly assigned ones, and nothing tells the two apart.

Take two new lines on one sheet. The first arrives with `sheet_sort` 1 and taste A, the second with `sheet_sort` 2 and taste B, and suppose the first is given `newSheetSort` 2 and the second 3. Today A is moved from 1 to 2 and added to `tateLst`. The second line then looks for 2 and finds both A and B, so both become 3. `tateLst` ends up holding A, A and B, all numbered 3: the first dish has no taste, and the second has A twice.

The same mix-up reaches the other loops that read `posTastes`. If the second line has `sell_way` "C" and A carries an `add_range` of 5, the gift step also matches A and sets its `add_range` to zero, although A belongs to a line that is not a gift. The kitchen text loops also compare `item_id`, so there the error appears only when both lines are for the same dish, but then A's `teste_txt` is added to the second line's text as well.

What I want is for a taste to stop being a candidate as soon as one line has claimed it. I keep a separate list, `pendingTastes`, which starts as a copy of the references in `posTastes`, and every matching loop reads that list instead. When a collecting loop renumbers a taste and adds it to `tateLst`, it also removes it from `pendingTastes`. Whatever remains there still has its incoming number, so every comparison is between incoming numbers again.

With the same input, the first line takes A, sets it to 2 and removes it. The second line searches a list that holds only B, so B becomes 3 and `tateLst` holds A with 2 and B with 3. In the gift variant A keeps its `add_range` of 5, because the gift step for the second line no longer sees it. For a child dish it works the same way: a taste given a `csSheetSort` cannot be picked up by a later child or by the main line.

Cloning each taste before renumbering it would be the obvious alternative, and it may even be what the discarded `new pos_detailtaste()` was meant for. I decide against it because `posTastes` would then keep the old numbers after the save, and the printing code that receives the same `posSaleParam` probably looks tastes up by the stored ones. Removing a taste only from my own list leaves `posTastes` complete and renumbered in place, as it is now.

I also consider leaving the numbers alone during the loop and assigning them all at the end. That fixes this example, but it lets a taste match two lines if a child's `child_sort` and a main line's `sheet_sort` arrive with the same value. Today the first of the two claims the taste and the renumbering normally hides it from the second. Removing claimed tastes keeps that first-claim behaviour, so the result changes only where a new number collides with an incoming one.

Two details need care. A `foreach` over a `List` throws if the list is modified inside the loop, so the two collecting loops walk `pendingTastes.ToArray()` while they remove from the list itself. The order of the tastes is kept, so `tateLst` is filled in the same order as before. A null `posTastes` has to stay harmless, so `pendingTastes` is created empty and filled only when there is something to copy, which also makes the null checks in front of the loops unnecessary.

A test should save two new lines where the first one's assigned number equals the second one's incoming `sheet_sort`, and check that each taste is written once with its own line's number. A second case should make the later line a gift and check that the earlier taste keeps its `add_range`. A third should use the same dish on both lines and compare `teste_txt`, and a fourth should let a child's `csSheetSort` equal a later line's incoming number. A save with a null `posTastes` and one without any collision should give the same results as today.

@@ -81,6 +81,15 @@
             List<bi_deskroom_statusParam> arr = Manager.DeskRoomStatusManager.GetdrnoToModel(posSaleParam.softid, posSaleParam.BranchNo, posSaleParam.master.dr_no);
             //临时整单口味
             List<pos_detailtaste> tateLst = new List<pos_detailtaste>();
+            //尚未归入任何明细的口味
+            // Tastes that no line has claimed yet, still carrying their incoming sheet_sort. Lines
+            // are matched against this list only, because posTastes also holds tastes that already
+            // have a new sort number, which can equal the incoming number of a later line.
+            List<pos_detailtaste> pendingTastes = new List<pos_detailtaste>();
+            if (posSaleParam.posTastes != null)
+            {
+                pendingTastes.AddRange(posSaleParam.posTastes);
+            }
             #region 新增明细
 
             // Each line is stamped with the order's softid and the shared time first. Only lines
@@ -129,9 +138,9 @@
                             foreach (var itemcs in item.posDetails)
                             {
                                 itemcs.add_range = new decimal?(decimal.Zero);
-                                if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
+                                if (pendingTastes.Count > 0)
                                 {
-                                    foreach (var taste in posSaleParam.posTastes)
+                                    foreach (var taste in pendingTastes)
                                     {
                                         // Tastes are matched here by the child's old child_sort.
                                         // This must run before the child numbers are rewritten
@@ -144,9 +153,9 @@
                                 }
                             }
                         }
-                        if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
-                        {
-                            foreach (var taste in posSaleParam.posTastes)
+                        if (pendingTastes.Count > 0)
+                        {
+                            foreach (var taste in pendingTastes)
                             {
                                 // Matches the main line's tastes by its incoming sheet_sort, which
                                 // is only replaced with newSheetSort at the end of this branch.
@@ -237,11 +246,10 @@
                                          hcflow.sheet_sort = csSheetSort;
                                          hcflow.teste_txt = string.Empty;
                                          hcflow.man_nums = posSaleParam.saleDesk.man_nums;
-                                         // As in the checks around it, a null posTastes is
-                                         // skipped. Tastes are joined by the taste's item and
-                                         // child_sort, and each one is followed by a comma.
-                                         if (posSaleParam.posTastes != null)
-                                         foreach (pos_detailtaste item3 in posSaleParam.posTastes)
+                                         // Only unclaimed tastes are read. They are joined by the
+                                         // taste's item and child_sort, and each one is followed
+                                         // by a comma.
+                                         foreach (pos_detailtaste item3 in pendingTastes)
                                          {
                                              int? itemid = hcflow.item_id; var intitem3 = item3.item_id;
                                              if (itemid == intitem3 && itemcs.child_sort == item3.sheet_sort)
@@ -271,18 +279,19 @@
                             // Taste rows for this child are collected into tateLst and given the
                             // child's new sort number. They are written only after all lines are
                             // handled.
-                            if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
-                            {
-                                foreach (pos_detailtaste item2 in posSaleParam.posTastes)
+                            if (pendingTastes.Count > 0)
+                            {
+                                foreach (pos_detailtaste item2 in pendingTastes.ToArray())
                                 {
                                     if (itemcs.sheet_no == item2.sheet_no && itemcs.child_sort == item2.sheet_sort)
                                     {
-                                        pos_detailtaste tas = new pos_detailtaste();
-                                        tas = item2;
+                                        pos_detailtaste tas = item2;
                                         tas.softid = posSaleParam.master.softid;
                                         //修改成主菜序次
                                         tas.sheet_sort = csSheetSort;
                                         tateLst.Add(tas);
+                                        // Claimed: its new number must not match another line.
+                                        pendingTastes.Remove(item2);
                                     }
                                 }
                             }
@@ -330,8 +339,7 @@
                                 hcflow.sheet_sort = newSheetSort;
                                 hcflow.teste_txt = string.Empty;
                                 hcflow.man_nums = posSaleParam.saleDesk.man_nums;
-                                if (posSaleParam.posTastes != null)
-                                foreach (pos_detailtaste item3 in posSaleParam.posTastes)
+                                foreach (pos_detailtaste item3 in pendingTastes)
                                 {
                                     int? itemid = hcflow.item_id; var intitem3 = item3.item_id;
                                     // Uses the main line's old sheet_sort, which is still in place
@@ -364,18 +372,19 @@
                     #region 主菜口味
                     // Main-dish tastes are queued with newSheetSort so they join the newly
                     // inserted detail row.
-                    if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
-                    {
-                        foreach (pos_detailtaste item2 in posSaleParam.posTastes)
+                    if (pendingTastes.Count > 0)
+                    {
+                        foreach (pos_detailtaste item2 in pendingTastes.ToArray())
                         {
                             if (item.sheet_no == item2.sheet_no && item.sheet_sort == item2.sheet_sort)
                             {
-                                pos_detailtaste tas = new pos_detailtaste();
-                                tas = item2;
+                                pos_detailtaste tas = item2;
                                 //修改成主菜序次
                                 tas.sheet_sort = newSheetSort;
                                 tas.softid = posSaleParam.master.softid;
                                 tateLst.Add(tas);
+                                // Claimed: its new number must not match a later line.
+                                pendingTastes.Remove(item2);
                             }
                         }
                     }
